An SVG image that gives only its width, or only its height, is drawn distorted. The missing side is filled with the configured SVG default size, which has nothing to do with the picture, so a wide logo with just a width set can come out taller than it is wide. When one side is given, the other should follow the picture's own proportions. This applies to both vector and bitmap images. Images that give both sides, or neither, must keep the size they get today, and so must images whose own size is unknown.

The writer reads the node's width and height into `w` and `h` and treats zero as "not given". Each zero is replaced on its own: `w` by `SVGDefaultWidthPoints`, `h` by `SVGDefaultHeightPoints`. The rect is built from the result before the image is even fetched, so nothing about the picture can influence it. That is tolerable when both sides are absent, because some size has to be picked. It is wrong when one side is present, because an author-chosen length gets paired with an unrelated setting.

Take an image of 400000 by 200000 mps on a node with width 100 and no height, and suppose the default height is configured as 150. Today the rect is 100 by 150, so a picture twice as wide as it is high is given a portrait box. I want 100 by 50, which is 100 * 200000 / 400000. The mirrored case, height 50 and no width, should give a width of 100 whatever the default width happens to be.

The image already offers what I need: the vector branch calls `getWidthMps` and `getHeightMps` on `img`, which is declared as `LogicalImage`, so both getters are available for bitmaps too. Only the quotient of the two matters, so the difference between mps and the unit of the node's width does not come into it. The sizing has to move inside the `img != null` block, since the proportions are unknown until the image is there. When there is no image nothing is drawn, so no rect is needed in that case anyway.

I considered using the image's own size whenever a side is missing, including when both are. That would be a larger change in behaviour: documents with unsized images would suddenly ignore the configured defaults, which somebody may have set deliberately. It would also require converting mps to the unit of the rect, whereas the ratio needs no conversion. So two missing sides still get the two defaults, and only the half-specified case changes.

The order of the two fallbacks needs care. If I overwrote `w` with the default and then looked at `h`, a node with neither side would appear to have a width, and its height would be scaled from the default width. I therefore leave `w` and `h` as read from the node and put the results in `rect_w` and `rect_h`. With both zero, each calculation sees a zero for the other side and returns its own default.

The calculation sits in one small helper, `getMissingSide`, because width and height need the same rule with the roles swapped. It falls back to the default when the other side is not positive, or when either image dimension is not positive. That avoids a division by zero for an image that reports no size, and it stops a negative height from producing a negative width where the default is used today. The multiplication happens in float before the division, so there is neither integer truncation nor overflow on large mps values.

A node that explicitly says width zero is indistinguishable here from one that omits it, as both arrive as `0f`. That ambiguity exists already and I leave it alone. I ask the image for its size only when a side is missing, so a fully sized bitmap takes the same calls as before. The bitmap getters probably report the natural size of the picture, but that still has to be checked, along with whether the renderer applies any fitting of its own inside the rect.

Tests should pin the rect passed on for both image kinds: width only, height only, both given, neither given, and one side given with an image reporting zero size. The neither case deserves its own assertion on both sides, since it is the one that breaks if the fallbacks start feeding each other. `NodeWriterFactory` creates the writer without arguments, and that keeps working. The summary on `Write` promises the default size for any zero side, so it has to be reworded to match.

@@ -15,9 +15,10 @@
     {
 
         /// <summary>
-        /// Draws an image node into the rect given by its x, y, width and height. A width or height
-        /// of zero falls back to the configured SVG default size. Nodes that are nearly transparent
-        /// are skipped.
+        /// Draws an image node into the rect given by its x, y, width and height. If only one of
+        /// width and height is zero, it is derived from the other one using the proportions of the
+        /// image. If both are zero, or the size of the image is not known, the configured SVG default
+        /// size is used. Nodes that are nearly transparent are skipped.
         /// </summary>
         public override void Write(FSvgRenderer rend, FSvgNode node, int z_index, bool first_pass)
         {
@@ -67,16 +68,6 @@
              */
             float w = imr.getWidth();
             float h = imr.getHeight();
-            if (w == 0f)
-            {
-                w = rend.getRC().Settings.SVGDefaultWidthPoints;
-            }
-            if (h == 0f)
-            {
-                h = rend.getRC().Settings.SVGDefaultHeightPoints;
-            }
-
-            SvgRect r = new SvgRect(imr.getX(), imr.getY(), w, h);
 
 
             FRenderingContext rc = rend.getRC();
@@ -84,6 +75,20 @@
             if (img != null)
             {
                 
+                // w and h keep the values of the node, so that if both are missing each side
+                // gets its own default and is not scaled from the default of the other.
+                float rect_w = w;
+                float rect_h = h;
+                if (w == 0f)
+                {
+                    rect_w = getMissingSide(h, img.getHeightMps(), img.getWidthMps(), rend.getRC().Settings.SVGDefaultWidthPoints);
+                }
+                if (h == 0f)
+                {
+                    rect_h = getMissingSide(w, img.getWidthMps(), img.getHeightMps(), rend.getRC().Settings.SVGDefaultHeightPoints);
+                }
+                SvgRect r = new SvgRect(imr.getX(), imr.getY(), rect_w, rect_h);
+
                 if(img is VectorImage)
                 {
                     int ww = img.getWidthMps();
@@ -104,5 +109,18 @@
                 rend.ReferenceExternalImage_Bitmap(rc, img, r);
             }
         }
+
+        /// <summary>
+        /// Returns the length of a side which the node does not give, scaled from the other side by the
+        /// proportions of the image. Returns default_size if there is nothing to scale from.
+        /// </summary>
+        private static float getMissingSide(float other_side, int other_mps, int missing_mps, float default_size)
+        {
+            if (other_side <= 0f || other_mps <= 0 || missing_mps <= 0)
+            {
+                return default_size;
+            }
+            return other_side * missing_mps / other_mps;
+        }
     }
 }
